When price lines sit only a few pixels apart, a click can act on the wrong one. Clicking an entry line from the `_HelperManager` list always takes the first entry in list order that falls near the click, even when the pointer is exactly on another. Right-clicking a hold line has the opposite flaw: the menu is tagged with the last nearby hold. Both should act on the line vertically nearest to the click, so the user gets the line pointed at. Exact ties should resolve as they do today, and left-clicking holds should still collect all of them.

The hit tests accept a click that is close to a line, not only one exactly on it. For holds, the scan runs `dx` and `dy` from -5 to 5 around the click, and any pixel that differs from `backgroundArgb` counts. That tolerance is useful, but it means two lines a few pixels apart can both be hit by the same click. The present code then lets list order decide between them, and list order has nothing to do with where the user pointed.

In `CalcResolver` the cause is the `return true` inside the pixel test. The first entry with a painted pixel in the window sets `_Params.Tag` or `paramTask`, and the method leaves at once. Take entry 0 with `lineY` 100, entry 1 with `lineY` 104, and a click at y 104. Entry 0 is only 4 pixels away, so it is hit, and the method returns with index 0. Entry 1, which lies exactly under the pointer, is never considered.

For holds, a right click has the reverse problem. Each hit overwrites `m_System.Tag`, and the scan goes on to later holds, so the last hit wins. With hold A at `lineY` 200, hold B after it at 204, and a right click at y 200, the Tag ends up as B's `HldUniqueID` although the pointer is on A. The menu probably acts on whatever ID the Tag carries, so this can lead to an operation on the wrong hold.

I choose the vertical distance `Math.Abs(lineY - y)` as the measure. The lines are horizontal and `lineY` is already computed for each one, so this needs no extra geometry. Shrinking the window would reduce the ambiguity without removing it, and it would make single lines harder to grab. Reversing the order of the entry loop would only move the mistake to the other neighbour.

In `CalcResolver` the loop therefore has to finish before anything is changed. It records `nearestIndex` and `nearestDistance`, and the Tag or flag is written once afterwards. For the first example, entry 0 gives distance 4, entry 1 gives distance 0 and replaces it, so index 1 is used. With the click at y 100 the distances are 0 and 4, and index 0 stays. Writing the result after the loop also matters for the left click: setting `paramTask` as candidates are found could leave the flag set on an entry that later loses.

Going past the first hit breaks an assumption about the shared bitmap. One bitmap serves all entries, and this is safe today only because the method returns as soon as a pixel is found in the window. Once the loop continues, pixels left by entry 0 would make every later entry look hit, even one drawn far away. Such a false hit would usually lose on distance, but it should not exist at all. I clear the surface before each entry with `Color.Empty`, whose ARGB value is 0, the same value that a default `Color` gives for the background. The clear must run only when `canvas` is null, because otherwise it would wipe the caller's own drawing.

Ties need care, since several lines can share one y coordinate. The entry loop uses a strict `<`, so the earlier entry wins, which is what the early return gives today. The hold branch uses `<=`, so the last hold in list order wins, as the overwriting Tag does now. The hold comparison runs for every painted pixel of the same hold, but repeating it with an equal distance only writes the same ID again. For the second example, A sets the distance to 0 and B's 4 fails the comparison, so the Tag keeps A's ID.

A label is centred on its line and taller than the line itself, so neighbouring labels can overlap. A click on a visible part of one label may then be nearer to the line of another, and the nearer line wins. I accept that, because one rule based on the line is easier to predict than one that depends on which label was painted last.

The mouse-down handler uses the results of both methods as plain conditions. `CalcResolver` still returns true exactly when some entry was hit, and false when none was or when it only paints, because `nearestIndex` then stays at -1. The right-click branch for holds still adds no ID, so only the choice of Tag differs there. The cost is that a click on an entry now draws and scans the whole list, which a click that misses every entry already does.

A test should place two entries 4 pixels apart and click on each in turn with both buttons, checking `_Params.Tag` and which single entry has `paramTask` set. It should do the same for two holds with a right click, and check that a left click between them still collects both IDs. Two lines at the same y should pin the tie rules, and a run with a canvas should confirm that all entries remain painted.

@@ -306,6 +306,9 @@
 				var height = _Visitor.Height;
 				var pixel = new Color();
 				var backgroundArgb = pixel.ToArgb();
+				// The vertical distance from the click to the nearest hold line that a right click
+				// has hit so far.
+				var nearestDistance = int.MaxValue;
 				// Every hold is visited, but only those on the current contract are drawn. A
 				// negative contract index matches none.
 				for(var i = 0; i < mdlRunFormula2.Hold.Count; i++)
@@ -447,8 +450,8 @@
 							// added stops the outer loop once this hold is collected, and the
 							// break leaves the inner loop, so each ID is added at most once. A
 							// right click adds nothing and keeps scanning, so when several holds
-							// are hit the Tag ends up holding the last hit hold's ID in list
-							// order.
+							// are hit the Tag ends up holding the ID of the one whose line is
+							// nearest to the click, or the last of them in list order on a tie.
 							for(var dx = -5; dx <= 5 && !added && canvas == null; dx++)
 							{
 								for(var dy = -5; dy <= 5; dy++)
@@ -460,8 +463,13 @@
 										{
 											if(instance == MouseButtons.Right)
 											{
-												m_System.Tag = mdlRunFormula2.Hold[i].HldUniqueID;
-												_Visitor.ContextMenuStrip = m_System;
+												var distance = Math.Abs(lineY - y);
+												if(distance <= nearestDistance)
+												{
+													nearestDistance = distance;
+													m_System.Tag = mdlRunFormula2.Hold[i].HldUniqueID;
+													_Visitor.ContextMenuStrip = m_System;
+												}
 											}
 											else
 											{
@@ -482,8 +490,9 @@
 		}
 
 		/// <summary>
-		/// Hit-tests each entry of _HelperManager in list order. The first line hit wins. Given a
-		/// canvas, every line is drawn into it and nothing is tested or changed.
+		/// Hit-tests each entry of _HelperManager. Among the lines hit, the one nearest to the
+		/// click wins, and the earlier entry wins a tie. Given a canvas, every line is drawn into
+		/// it and nothing is tested or changed.
 		/// </summary>
 		private bool CalcResolver(MouseButtons setup, int x, int y, Graphics canvas = null)
 		{
@@ -517,12 +526,15 @@
 				min = Math.Log(min);
 			}
 
-			// One bitmap serves all entries. An earlier entry's line cannot cause a later false
-			// hit, because the method would already have returned had any of its pixels been in
-			// the window.
+			// One bitmap serves all entries. It is cleared before each one, so a hit always
+			// belongs to the entry just drawn. A caller's canvas is never cleared.
+			var nearestIndex = -1;
+			var nearestDistance = int.MaxValue;
 			var helpers = AdapterContainer._AccountContainer[m_ReponseListener]._HelperManager;
 			for(var i = 0; i < helpers.Count; i++)
 			{
+				if(canvas == null)
+					graphics.Clear(Color.Empty);
 				// Each entry's _RuleTask value is the price its line is drawn at, and it is not
 				// rounded here.
 				float price = helpers[i]._RuleTask;
@@ -576,32 +588,41 @@
 							pixel = bitmap.GetPixel(dx + x, dy + y);
 							if(pixel.ToArgb() != backgroundArgb)
 							{
-								if(setup == MouseButtons.Right)
+								var distance = Math.Abs(lineY - y);
+								if(distance < nearestDistance)
 								{
-									// The Tag stores the entry's index i, not an ID, so the menu
-									// works with list positions.
-									_Params.Tag = i;
-									_Visitor.ContextMenuStrip = _Params;
+									nearestIndex = i;
+									nearestDistance = distance;
 								}
-								else
-								{
-									// Writing the copy back at index i keeps the flag even if
-									// entries are value types, where setting it on the local copy
-									// alone would be lost. _RegistryContext is then enabled.
-									var item = helpers[i];
-									item.paramTask = true;
-									AdapterContainer._AccountContainer[m_ReponseListener]._HelperManager[i] = item;
-									AdapterContainer._AccountContainer[m_ReponseListener]._RegistryContext.Enabled = true;
-								}
-
-								return true;
-							}
-						}
-					}
-				}
-			}
-
-			return false;
+							}
+						}
+					}
+				}
+			}
+
+			// No line was hit, or the lines were only painted.
+			if(nearestIndex < 0)
+				return false;
+
+			if(setup == MouseButtons.Right)
+			{
+				// The Tag stores the entry's index, not an ID, so the menu works with list
+				// positions.
+				_Params.Tag = nearestIndex;
+				_Visitor.ContextMenuStrip = _Params;
+			}
+			else
+			{
+				// Writing the copy back at its index keeps the flag even if entries are value
+				// types, where setting it on the local copy alone would be lost. _RegistryContext
+				// is then enabled.
+				var item = helpers[nearestIndex];
+				item.paramTask = true;
+				AdapterContainer._AccountContainer[m_ReponseListener]._HelperManager[nearestIndex] = item;
+				AdapterContainer._AccountContainer[m_ReponseListener]._RegistryContext.Enabled = true;
+			}
+
+			return true;
 		}
 	}
 }
